The sign-in and registration tabs end with the same forty-odd lines, written out twice. Both show the server's failure text, save or clear the remembered credentials, return to the root page and warn about duplicate accounts in a salon. Any fix to that ending has to be made in both places by hand, and the copies can already drift silently. I want both flows to go through one shared ending. Nothing the user sees may change: the same alerts, the same stored values, the same order, and the same error texts per flow.

Today Clic_connexion_utilisateur and Clic_appeler_route_enregistrement each carry their own copy of everything that happens after the server call returns. First, when the call reports failure, both run the same line. It checks that Donnees_cl.Current.Message_obj.Titre_st is neither null nor empty, and if so shows Titre_st, Message_st and Validation_st in an alert. Then both return. Second, on success, both test a "remember me" checkbox. When it is checked, they set Connexionauto_bo to true and write two SecureStorage keys inside an inner try. That inner catch clears Chargementencours_bo and shows the sesouvenirdemoi_co warning under titreconnexion_co. When it is unchecked, they set Connexionauto_bo to false and remove both keys. After that, both await Navigation.PopToRootAsync. Finally they check Nb_doublons_salon_i and, if it is positive, ask through Application.Current.MainPage whether to open the FAQ web page.

These copies differ in only three inputs: which checkbox is read, which identifier is stored and which password is stored. Sign-in reads sesouvenirdemoiconnexion_ch and stores identifiant_en.Text with spaces removed, plus motpasse_en.Text. Registration reads sesouvenirdemoienregistrement_ch and stores mobile_en.Text, which was already stripped of spaces before the server call, plus nvmotpasse_en.Text. Everything else is the same, down to the alert titles in the inner catch. Registration also uses titreconnexion_co there, not its own title. The duplication is the whole problem. A change to how credentials are kept, or to the duplicate-account prompt, can easily land in one flow and not the other.

I will move the shared pieces into two private async methods returning Task. The first shows the Message_obj failure text. It holds exactly the condition and the DisplayAlert call both flows use today, so an empty or null title still produces no alert. The second is the success ending. It takes a bool for the checkbox state and the two strings to store, and it runs the storage branch, the pop and the duplicate check in the same order as now. Each flow keeps its own validation, its own server call and its own outer catch. It then awaits these methods where the inline code used to be.

Returning Task matters. An async void helper would let the caller race ahead and would make exceptions escape the caller's try. With an awaited Task, every exception the helper does not catch itself resurfaces in the caller's outer catch. That covers a failing PopToRootAsync, a failing PushAsync of the web page, or anything thrown while reading User_obj. So sign-in still reports such an error with connexionechec_co under titreconnexion_co, and registration still reports it with enregistrementechec_co under titreenregistrement_co. The helper must not get its own outer catch, because that would merge those two texts into one.

For this I need System.Threading.Tasks. The file has no using for it yet, so I add one next to System.Collections.Generic.

I considered passing the checkbox control itself instead of a bool. Passing IsChecked keeps the helper independent of the control type. The value is read at the same moment the inline code reads it: for sign-in right after the server call, for registration right after the success alert is dismissed. So nothing changes if the user toggles the box while an alert is open.

I also considered having the helper read the entries directly, picking them by a flow parameter. That would hide the real difference between the flows inside the helper and bring back the branching I want to remove. Passing the identifier and password as plain strings keeps each caller responsible for what it stores. For sign-in, the comment that the stored identifier is the space-stripped form moves to the call site, because that is where the Replace now happens.

One small difference in evaluation order is worth checking. The inline sign-in code computes identifiant_en.Text.Replace(" ", "") only inside the checked branch. Now the argument is computed before the helper runs, whatever the checkbox says. This is safe because the lines above already returned when identifiant_en.Text is null, empty or blank, so Replace cannot throw on null there. The same holds for registration: mobile_en.Text was just reassigned from its own Replace, and the missing-field check returned earlier if it was empty. The password texts are only passed along. Reading them when the box is unchecked has no effect.

Registration keeps its success alert where it is, before the helper call. So saving the credentials and navigating still wait until the user dismisses titreenregistrement_co / enregistrementsucces_co. The comment above that alert currently says both steps wait for it. I reword it so it says the shared tail runs only after dismissal, which stays true.

Inside the helper I keep the inner try/catch exactly as it is. A SecureStorage failure clears Chargementencours_bo, shows the warning, and the flow still pops to root and runs the duplicate check. The helper is a member of the page, so DisplayAlert still runs on this page and Navigation is still this page's navigation. The duplicate prompt still goes through Application.Current.MainPage, because the page has just been popped when it appears. PageWeb is still pushed without animation on the main page's stack.

Two examples. On sign-in with the identifier "06 12 34", a non-blank password and the box checked, the present code stores "061234" and the password, pops to root and, if Nb_doublons_salon_i is 2, shows the duplicate prompt. The new code passes "061234" and the password to the shared ending, which stores the same two values and runs the same pop and prompt. On registration with mobile "06 12" and the box unchecked, mobile_en.Text becomes "0612" before the call. After the success alert, the present code sets Connexionauto_bo to false and removes both keys. The new code passes false, "0612" and the new password, and the helper takes the same removal branch without touching the strings.

The failure path is just as direct. If the server returns false and Message_obj has Titre_st "Erreur", the present code shows that alert and returns. The new code awaits the failure helper, which shows the same alert, and the caller then returns. If Titre_st is "", neither version shows anything, and both return before any storage or navigation.

The callers are unaffected: other pages still build this page with "connexion" or "enregistrement", and the tests build it with "enregistrement". No public member, constructor or XAML-wired handler name changes. The new methods are private, and the handler signatures stay async void with (object, EventArgs).

A test should pin down the points that are easy to break silently. With the box checked, both keys are written with the caller's strings. With it unchecked, both keys are removed and Connexionauto_bo is false. A storage exception still leads to PopToRootAsync. A positive Nb_doublons_salon_i still produces the prompt after the pop. An exception thrown during navigation is still reported with each flow's own failure text. For registration, the test should also check that nothing is stored before the success alert is dismissed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -221,6 +222,16 @@
         }
 
         /// <summary>
+        /// Shows the failure text that the last sign-in or registration call left in
+        /// Donnees_cl.Current.Message_obj. An alert appears only when Titre_st is neither null
+        /// nor empty; otherwise nothing is shown.
+        /// </summary>
+        private async Task Afficher_message_echec()
+        {
+            if (Donnees_cl.Current.Message_obj.Titre_st != null && Donnees_cl.Current.Message_obj.Titre_st != "") await DisplayAlert(Donnees_cl.Current.Message_obj.Titre_st, Donnees_cl.Current.Message_obj.Message_st, Donnees_cl.Current.Message_obj.Validation_st);
+        }
+
+        /// <summary>
         /// Checks that both fields are filled, signs in through User_obj, then runs the shared
         /// credential, navigation and duplicate-account steps.
         /// </summary>
@@ -253,55 +264,14 @@
                 // title; otherwise the method returns without any message.
                 if (connexion_bo == false)
                 {
-                    if (Donnees_cl.Current.Message_obj.Titre_st != null && Donnees_cl.Current.Message_obj.Titre_st != "") await DisplayAlert(Donnees_cl.Current.Message_obj.Titre_st, Donnees_cl.Current.Message_obj.Message_st, Donnees_cl.Current.Message_obj.Validation_st);
+                    await Afficher_message_echec();
                     return;
                 }
 
-                // Si checkbox se souvenir de moi est cochée, sauvegarde les informations de connexion
-                if (sesouvenirdemoiconnexion_ch.IsChecked)
-                {
-                    // The inner try keeps a storage error from stopping sign-in. The user sees a
-                    // warning, and navigation to the root page still happens.
-                    try
-                    {
-                        Donnees_cl.Current.User_obj.Connexionauto_bo = true;
-                        // The stored identifier is the space-stripped form, the same value that
-                        // was sent for sign-in.
-                        await SecureStorage.SetAsync(User_cl.connexion_auto_identifiant_co, identifiant_en.Text.Replace(" ", ""));
-                        await SecureStorage.SetAsync(User_cl.connexion_auto_motpasse_co, motpasse_en.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        Chargementencours_bo = false;
-                        await DisplayAlert(Message_cl.titreconnexion_co, Message_cl.sesouvenirdemoi_co + Outils_cl.Afficher_exceptionmsg_si_debug(ex.Message), Message_cl.btok_co);
-                    }
-                }
-                else // sinon, efface les informations individuelles de connexion (compte identifiant & motpasse) si elles existaient
-                {
-                    // When the box is unchecked, both keys are removed, so credentials saved by an
-                    // earlier run do not remain.
-                    Donnees_cl.Current.User_obj.Connexionauto_bo = false;
-                    SecureStorage.Remove(User_cl.connexion_auto_identifiant_co);
-                    SecureStorage.Remove(User_cl.connexion_auto_motpasse_co);
-                }
-
-                // Navigue vers Page principale
-                await Navigation.PopToRootAsync();
-
-                // Si l'utilisateur a plusieurs comptes dans un même salon, affiche une alerte
-                if (Donnees_cl.Current.User_obj.Nb_doublons_salon_i > 0)
-                {
-                    // The alert goes through Application.Current.MainPage because this page has
-                    // just been popped. reponse_bo is true when the user picks the first button,
-                    // btensavoirplus_co, rather than btcontinuer_co.
-                    bool reponse_bo = await Application.Current.MainPage.DisplayAlert(Message_cl.titreattention_co, Message_cl.doublonssalon_co, Message_cl.btensavoirplus_co, Message_cl.btcontinuer_co);
-                    if (reponse_bo)
-                    {
-                        // The page is pushed without animation on the main page's navigation
-                        // stack, not on this page's.
-                        await Application.Current.MainPage.Navigation.PushAsync(new PageWeb(Message_cl.titrewebfaq_co, null), false);
-                    }
-                }
+                // Sauvegarde ou efface les informations de connexion, puis navigue vers la page principale
+                // The stored identifier is the space-stripped form, the same value that was sent
+                // for sign-in.
+                await Terminer_connexion_enregistrement(sesouvenirdemoiconnexion_ch.IsChecked, identifiant_en.Text.Replace(" ", ""), motpasse_en.Text);
             }
             catch (Exception ex)
             {
@@ -537,56 +507,18 @@
                 // non-empty title.
                 if (enregistrement_bo == false)
                 {
-                    if (Donnees_cl.Current.Message_obj.Titre_st != null && Donnees_cl.Current.Message_obj.Titre_st != "") await DisplayAlert(Donnees_cl.Current.Message_obj.Titre_st, Donnees_cl.Current.Message_obj.Message_st, Donnees_cl.Current.Message_obj.Validation_st);
+                    await Afficher_message_echec();
                     return;
                 }
 
-                // The success alert is awaited before the credentials are saved and before
-                // navigation, so both wait until the user dismisses it.
+                // The success alert is awaited before the shared tail runs, so saving the
+                // credentials and navigation both wait until the user dismisses it.
                 await DisplayAlert(Message_cl.titreenregistrement_co, Message_cl.enregistrementsucces_co, Message_cl.btok_co);
 
-                // Si checkbox se souvenir de moi est cochée, sauvegarde les informations de connexion
-                if (sesouvenirdemoienregistrement_ch.IsChecked)
-                {
-                    try
-                    {
-                        Donnees_cl.Current.User_obj.Connexionauto_bo = true;
-                        // The space-stripped mobile number is stored under the identifier key,
-                        // together with the new password.
-                        await SecureStorage.SetAsync(User_cl.connexion_auto_identifiant_co, mobile_en.Text);
-                        await SecureStorage.SetAsync(User_cl.connexion_auto_motpasse_co, nvmotpasse_en.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A storage error shows a warning only; the flow still continues to the
-                        // root page.
-                        Chargementencours_bo = false;
-                        await DisplayAlert(Message_cl.titreconnexion_co, Message_cl.sesouvenirdemoi_co + Outils_cl.Afficher_exceptionmsg_si_debug(ex.Message), Message_cl.btok_co);
-                    }
-                }
-                else // sinon, efface les informations individuelles de connexion (compte identifiant & motpasse) si elles existaient
-                {
-                    // As in sign-in, unchecking the box removes both keys, even ones saved by an
-                    // earlier run.
-                    Donnees_cl.Current.User_obj.Connexionauto_bo = false;
-                    SecureStorage.Remove(User_cl.connexion_auto_identifiant_co);
-                    SecureStorage.Remove(User_cl.connexion_auto_motpasse_co);
-                }
-
-                // Navigue vers Page principale
-                await Navigation.PopToRootAsync();
-
-                // Si l'utilisateur a plusieurs comptes dans un même salon, affiche une alerte
-                if (Donnees_cl.Current.User_obj.Nb_doublons_salon_i > 0)
-                {
-                    // The same duplicate-account check as after sign-in, run against the main page
-                    // because this page has already been popped.
-                    bool reponse_bo = await Application.Current.MainPage.DisplayAlert(Message_cl.titreattention_co, Message_cl.doublonssalon_co, Message_cl.btensavoirplus_co, Message_cl.btcontinuer_co);
-                    if (reponse_bo)
-                    {
-                        await Application.Current.MainPage.Navigation.PushAsync(new PageWeb(Message_cl.titrewebfaq_co, null), false);
-                    }
-                }
+                // Sauvegarde ou efface les informations de connexion, puis navigue vers la page principale
+                // The space-stripped mobile number is stored under the identifier key, together
+                // with the new password.
+                await Terminer_connexion_enregistrement(sesouvenirdemoienregistrement_ch.IsChecked, mobile_en.Text, nvmotpasse_en.Text);
             }
             catch (Exception ex)
             {
@@ -603,6 +535,59 @@
         {
             // Navigue vers MainPage
             await Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Shared tail of sign-in and registration, run once the server has accepted the user.
+        /// When sesouvenirdemoi_bo is true, identifiant_st and motpasse_st are saved in
+        /// SecureStorage; otherwise both keys are removed, even ones saved by an earlier run. It
+        /// then pops to the root page and warns when the user has duplicate accounts in a salon.
+        /// A storage error only shows a warning and the flow continues. Any other exception goes
+        /// back to the caller, whose own catch reports it with its own failure text.
+        /// </summary>
+        private async Task Terminer_connexion_enregistrement(bool sesouvenirdemoi_bo, string identifiant_st, string motpasse_st)
+        {
+            // Si checkbox se souvenir de moi est cochée, sauvegarde les informations de connexion
+            if (sesouvenirdemoi_bo)
+            {
+                // The inner try keeps a storage error from stopping the flow. The user sees a
+                // warning, and navigation to the root page still happens.
+                try
+                {
+                    Donnees_cl.Current.User_obj.Connexionauto_bo = true;
+                    await SecureStorage.SetAsync(User_cl.connexion_auto_identifiant_co, identifiant_st);
+                    await SecureStorage.SetAsync(User_cl.connexion_auto_motpasse_co, motpasse_st);
+                }
+                catch (Exception ex)
+                {
+                    Chargementencours_bo = false;
+                    await DisplayAlert(Message_cl.titreconnexion_co, Message_cl.sesouvenirdemoi_co + Outils_cl.Afficher_exceptionmsg_si_debug(ex.Message), Message_cl.btok_co);
+                }
+            }
+            else // sinon, efface les informations individuelles de connexion (compte identifiant & motpasse) si elles existaient
+            {
+                Donnees_cl.Current.User_obj.Connexionauto_bo = false;
+                SecureStorage.Remove(User_cl.connexion_auto_identifiant_co);
+                SecureStorage.Remove(User_cl.connexion_auto_motpasse_co);
+            }
+
+            // Navigue vers Page principale
+            await Navigation.PopToRootAsync();
+
+            // Si l'utilisateur a plusieurs comptes dans un même salon, affiche une alerte
+            if (Donnees_cl.Current.User_obj.Nb_doublons_salon_i > 0)
+            {
+                // The alert goes through Application.Current.MainPage because this page has just
+                // been popped. reponse_bo is true when the user picks the first button,
+                // btensavoirplus_co, rather than btcontinuer_co.
+                bool reponse_bo = await Application.Current.MainPage.DisplayAlert(Message_cl.titreattention_co, Message_cl.doublonssalon_co, Message_cl.btensavoirplus_co, Message_cl.btcontinuer_co);
+                if (reponse_bo)
+                {
+                    // The page is pushed without animation on the main page's navigation stack,
+                    // not on this page's.
+                    await Application.Current.MainPage.Navigation.PushAsync(new PageWeb(Message_cl.titrewebfaq_co, null), false);
+                }
+            }
         }
 
         #endregion
